The boss's dodge does not always clean up after itself. When a hit lands while miss sprites are on, the idle sprite is faded out and a miss sprite is shown. If miss sprites are switched off before the dodge finishes, which a spell animation does early on, the boss arrives and the idle sprite stays invisible. If the player loses or the boss dies mid-dodge, the move is cut short, the sprite stays hidden and the boss stays marked as moving. Every dodge should restore exactly what it changed, however it ends.

Today a dodge starts in Damageable. While mana remains and the boss is not already moving, it sets moving to true. If missAnim is on, it also sets the idle renderer's alpha to 0 and swaps the miss renderer to a random sprite from index 1 to 3. The only place that undoes this is UpdateAction. When currentAction is Action.move and StraightTowardsV2 reports arrival, it restores the idle colour and resets the miss sprite to index 0, but only if missAnim is on at that moment. Then it clears currentAction and moving.

The first weakness is that the restore asks about missAnim at arrival instead of at the start of the dodge. missAnim is toggled from animation events. The Sans prefab's Spell clip fires AnimMissAnimOff at 0.05, so it can easily flip between a hit and the arrival. Take a hit of 10 during the Spell1 phase with 1000 mana and missAnim on. Mana drops to 990, moving becomes true, the idle sprite gets alpha 0, and the miss sprite becomes, say, index 2. If the next pattern's AnimMissAnimOff fires before the boss reaches actionPoint, arrival clears moving but skips the restore. The idle sprite stays fully transparent and miss sprite 2 stays up. Later dodges do not fix it either, because with missAnim off Damageable never touches the sprites and arrival never restores them.

The second weakness is that arrival is the only way a dodge ends. Victory, which runs on LevelManager.onLose, sets currentAction to Action.none directly. If that happens mid-dodge, the condition in UpdateAction can never be met. moving stays true and the idle sprite stays hidden while PlayVictory runs. Death has a similar path. The hit that empties the pool still starts a dodge, and the next hits go straight to HP, so the boss can reach zero HP with a dodge still open. Deathrattle currently only invokes onVictory and stops regeneration.

I want to record, at the moment the sprites are changed, that this dodge changed them. Ending a dodge would then undo exactly that, whatever missAnim says by then. A new private flag, missShown, is set in the same place that hides the idle sprite. One private EndDodge method restores the idle colour and miss sprite index 0 only when that flag is set, clears it, and clears moving. Arrival, Victory and Deathrattle all go through EndDodge, so the restore logic lives in one place instead of being repeated with different conditions. For symmetry, I move the hiding side into a small ShowMissSprite helper together with its existing comment about Range(1, 4) and index 0.

One alternative the code suggests is to restore the sprites inside AnimMissAnimOff. That would bring the idle sprite back mid-dodge, while the boss is still sliding, which is not what the dodge visuals are meant to look like. It would also do nothing for the victory and death cases. Another is to drop the missAnim check at arrival and always restore. That does fix the invisible idle sprite, but it still leaves the cancelled-dodge cases open. It also makes every plain arrival repaint sprites the dodge never touched. Tracking what the dodge actually did answers both cases cleanly.

Back to the example: with the flag in place, the same hit sets missShown. When the boss arrives after AnimMissAnimOff has run, EndDodge sees missShown, puts alpha back to 255, sets miss sprite 0, and clears moving. If missAnim was off when the hit landed, missShown stays false and arrival leaves the sprites exactly as they are. That matches today's behaviour for that case. If missAnim is switched on mid-dodge, arrival also leaves the sprites alone, since nothing was hidden. Today that case rewrites the same full colour and sprite 0, so nothing visible changes.

In Victory, I call EndDodge right after currentAction is set to Action.none and before PlayVictory. That way the victory animation starts with the idle sprite visible and moving cleared. In Deathrattle, EndDodge runs next to the existing calls. Whether the base class stops an in-progress move on death still has to be checked. If it does not, and the boss later arrives, UpdateAction calls EndDodge a second time, which is harmless because the flag has already been cleared. A hit after death is rejected by the CurrentHP check before any dodge logic runs, so a cleared moving flag cannot start a new dodge on a dead boss.

Nothing a caller sees changes in Damageable's return values, the mana drain, the FloatNumber call, or the choice of dodge direction and offsets. Only the sprite handling moves into helpers. The names the prefab's clip events rely on, AnimMissAnimOff, AnimWarningLeft and AnimPullLeft among them, stay as they are.

Some comments become wrong and need updating. The file header says arrival restores both. The summary on moving says it is cleared on arrival. The summary on Deathrattle only mentions mana regeneration. All three should describe dodges ending on arrival, victory or death.

A test should pin down three cases. First, a dodge started with missAnim on, then missAnim turned off, then arrival, should leave idle alpha at 255 and miss sprite 0. Second, Victory during a dodge should leave moving false and the idle sprite visible. Third, a dodge started with missAnim off should leave both renderers untouched at arrival.

@@ -4,7 +4,8 @@
  * Damage first drains a mana pool through BossMP: while any mana remains, each hit is absorbed and
  * makes the boss dodge, and only an empty pool lets Damageable return true. moving and missAnim
  * are shared between Damageable and UpdateAction: a dodge starts the move and, when missAnim is
- * on, fades the idle sprite, and arrival restores both.
+ * on, fades the idle sprite. Ending the dodge restores whatever it changed, whether the boss
+ * arrives or victory or death cuts the move short.
  */
 using System;
 using UnityEngine;
@@ -21,14 +22,20 @@
     [SerializeField] private SpriteRenderer missSpriteRenderer;
     [SerializeField] private Sprite[] missSprites;
     /// <summary>
-    /// Set when a dodge starts and cleared on arrival. Further hits during a dodge still drain mana
-    /// but do not start another move.
+    /// Set when a dodge starts and cleared when it ends, on arrival or when victory or death cuts
+    /// it short. Further hits during a dodge still drain mana but do not start another move.
     /// </summary>
     private bool moving;
     /// <summary>
-    /// When on, dodges hide the idle sprite and show a random miss sprite.
+    /// When on, dodges hide the idle sprite and show a random miss sprite. Turning it off during a
+    /// dodge does not stop that dodge from restoring the sprites when it ends.
     /// </summary>
     private bool missAnim;
+    /// <summary>
+    /// Set when the current dodge hid the idle sprite, so ending the dodge restores it even if
+    /// missAnim has been turned off since.
+    /// </summary>
+    private bool missShown;
     private DamagerTriggerDot damagerTriggerDot;
 
     protected void OnEnable()
@@ -119,13 +126,8 @@
         // Ends the dodge on arrival; move is the only action UpdateAction handles.
         if (currentAction == Action.move && StraightTowardsV2(actionPoint, 1f))
         {
-            if (missAnim)
-            {
-                idleSpriteRenderer.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-                missSpriteRenderer.sprite = missSprites[0];
-            }
             currentAction = Action.none;
-            moving = false;
+            EndDodge();
         }
     }
 
@@ -153,10 +155,7 @@
                 moving = true;
                 if (missAnim)
                 {
-                    // Alpha 0 hides the idle sprite. Range(1, 4) picks miss sprite 1, 2 or 3,
-                    // leaving index 0 as the resting sprite that UpdateAction restores.
-                    idleSpriteRenderer.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0);
-                    missSpriteRenderer.sprite = missSprites[UnityEngine.Random.Range(1, 4)];
+                    ShowMissSprite();
                 }
                 // Picks the dodge direction. A target more than 5 away in X gets the target-based
                 // move with offset 2 or 3. Otherwise, the boss shifts by 2 or 3 when it is right
@@ -197,6 +196,30 @@
         missAnim = false;
     }
 
+    private void ShowMissSprite()
+    {
+        // Alpha 0 hides the idle sprite. Range(1, 4) picks miss sprite 1, 2 or 3, leaving index 0
+        // as the resting sprite that EndDodge restores.
+        idleSpriteRenderer.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0);
+        missSpriteRenderer.sprite = missSprites[UnityEngine.Random.Range(1, 4)];
+        missShown = true;
+    }
+
+    /// <summary>
+    /// Ends the current dodge, restoring the idle and miss sprites only if this dodge changed them.
+    /// Safe to call when no dodge is in progress.
+    /// </summary>
+    private void EndDodge()
+    {
+        if (missShown)
+        {
+            idleSpriteRenderer.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+            missSpriteRenderer.sprite = missSprites[0];
+            missShown = false;
+        }
+        moving = false;
+    }
+
     /// <summary>
     /// Each pull moves the player toward a fixed line with strength 50. Bottom and top keep the
     /// target's X and use y 4 or 12.5; left and right keep its Y and use x 1 or 24.
@@ -264,15 +287,17 @@
     private void Victory()
     {
         currentAction = Action.none;
+        EndDodge();
         PlayVictory();
     }
 
     /// <summary>
-    /// Stops mana regeneration once the boss is dead.
+    /// Stops mana regeneration once the boss is dead and ends any dodge still in progress.
     /// </summary>
     public override void Deathrattle()
     {
         LevelManager.onVictory?.Invoke();
         bossMP.SetRegening(false);
+        EndDodge();
     }
 }
